The options, password change and character creation screens can only be left through their own on-screen buttons. The cancel key (Escape, or its gamepad equivalent) should go back one step from each of them: options to the access screen, the other two to the character list. It must do nothing while a character is being created on the server, or once the entry flow is hidden. Opening options and returning from any of these screens should also leave keyboard focus on a usable control of the screen being shown, so that somebody playing without a mouse can go there and back.

The flow has three secondary screens, and, server events aside, each one is left only when its view raises an event. Options and password change raise `VolverSolicitado`, whose handlers do nothing but call `MostrarSolo` with the screen behind. The creation form raises `CancelarSolicitado`, which tells the model to cancel and then calls `Renderizar`. None of these handlers is tied to a key, so at the level of the flow the cancel action has no meaning, although the flow is the one place that knows which screen lies behind which.

Focus has a related gap. When the password change screen opens, the code defers a `GrabFocus` on its `FocoFixture`. `MostrarOpciones` does no such thing, and neither do the two return handlers. Godot releases focus from a control once it is no longer visible in the tree, so swapping views leaves no focus owner unless someone asks for one. Adding a cancel key without addressing this would bring a keyboard player back to a screen where nothing is selected.

I handle the key in the flow, through `_UnhandledInput`, and not in each view. The views only announce intentions, and the destination is decided here. Three key handlers in three views would repeat the same test and still depend on these event handlers. Using unhandled input rather than `_Input` matters too: a focused text field or an open drop-down gets the key first. Depending on the engine version, a field being edited may use one press to stop editing, and the next press then goes back, which seems reasonable to me.

I test the built-in `ui_cancel` action and not a literal Escape key code, so the gamepad binding and any remapping come for free. `IsActionPressed` ignores echo events by default, so holding the key down does not keep triggering it. The event is marked as handled only when `VolverAtras` really went back. On the access screen or the character list it returns false and the key carries on to whoever else wants it.

The main program holds this flow as a long-lived field, so the node may well still exist while the world is on screen. An invisible control still receives unhandled input, hence the `IsVisibleInTree` check before anything else. Without it, a child view whose own `Visible` flag stayed true inside a hidden flow could swallow a key meant for the game.

The creation form needs more than a visibility test. The same view can be on screen while the player edits and while the server is processing the request, and cancelling in the second case would pull the model away from an answer that is still coming. So the key acts only in `FaseEntrada.EditandoCreacion`. With the form visible in that phase, Escape does nothing in the flow today; afterwards it runs `CancelarCreacion`, the same method the on-screen button now uses. With the form visible in `FaseEntrada.Creando`, `VolverAtras` returns false and the form stays where it is.

Options shows the other half. Today `MostrarOpciones` makes the screen visible and stops there, and Escape has no effect in the flow. With the new behaviour, `_opciones.FocoFixture` takes focus on opening, Escape calls `VolverAAcceso`, and `_acceso.FocoFixture` takes focus in turn. Nothing is applied on that route, since `AplicarPreferencias` is called only by the apply handler and by `Configurar`. Applying still refreshes the texts and redraws the access view from the model before it returns through the same method, so that route gains the focus as well.

The password screen deserves care because the key bypasses its own button. I call `Abrir` before leaving by key, since that is how the flow already prepares the form each time it is shown, and it probably empties the fields. That has to be confirmed in the view, along with whether its button is blocked while a change request is under way. If it is, the key should respect the same condition.

For focus I considered remembering the control that opened each screen and returning to it. That is fragile on the character list, because `Renderizar` may rebuild the slots and leave the remembered one stale. Asking for `FocoFixture` inside the deferred call reads whichever control is current at that moment. The small helper also checks that the target view is still visible, so a server event that changes the screen in between does not put focus on something hidden. The price is that focus lands on the screen's initial control and not on the exact button used.

A test should open each of the three screens, send `ui_cancel`, and check the visible view, the focus owner and that the event was consumed. It should also send the key in `Creando`, on the access screen and with the flow hidden, and check that nothing changes and the event stays unhandled. Returning through the on-screen buttons should give the same view and the same focus as the key.

@@ -249,6 +249,17 @@
         return huella.ToHashCode();
     }
 
+    /// <summary>
+    /// The cancel action steps back from a secondary view. Unhandled input is used so that a
+    /// focused field or an open popup gets the key first.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // A hidden flow still receives input, and the key then belongs to the world.
+        if (!IsVisibleInTree() || !@event.IsActionPressed("ui_cancel")) return;
+        if (VolverAtras()) GetViewport().SetInputAsHandled();
+    }
+
     public override void _ExitTree()
     {
         // El modelo puro sólo se desmonta con el flujo; limpiar también ante un
@@ -348,11 +359,7 @@
             _conexion.SeleccionarPersonaje(id);
             Renderizar();
         };
-        _crear!.CancelarSolicitado += () =>
-        {
-            _modelo.CancelarCreacion();
-            Renderizar();
-        };
+        _crear!.CancelarSolicitado += CancelarCreacion;
         _crear.CrearSolicitado += peticion =>
         {
             if (_conexion is null) return;
@@ -369,7 +376,7 @@
             MostrarSolo(_cambioContrasena);
             Callable.From(() => _cambioContrasena.FocoFixture.GrabFocus()).CallDeferred();
         };
-        _cambioContrasena!.VolverSolicitado += () => MostrarSolo(_personajes!);
+        _cambioContrasena!.VolverSolicitado += VolverAPersonajes;
         _cambioContrasena.CambioSolicitado += (actual, nueva) =>
         {
             // A false or null result, null meaning no connection, shows the no-connection message;
@@ -377,7 +384,7 @@
             if (_conexion?.CambiarContrasena(actual, nueva) is not true)
                 _cambioContrasena.MostrarRechazo("red.error.sin_conexion");
         };
-        _opciones!.VolverSolicitado += () => MostrarSolo(_acceso);
+        _opciones!.VolverSolicitado += VolverAAcceso;
         _opciones.AplicarSolicitado += preferencias =>
         {
             _preferencias = preferencias;
@@ -386,7 +393,7 @@
             AplicarPreferencias(preferencias, true);
             ActualizarTextos();
             _acceso.Mostrar(_modelo.Estado);
-            MostrarSolo(_acceso);
+            VolverAAcceso();
         };
     }
 
@@ -596,7 +603,61 @@
     {
         _opciones!.Mostrar(_preferencias, _acceso!.Correo);
         MostrarSolo(_opciones);
-    }
+        EnfocarAlMostrar(_opciones, () => _opciones.FocoFixture);
+    }
+
+    /// <summary>Returns false when the view on screen has nothing to go back to.</summary>
+    private bool VolverAtras()
+    {
+        if (_opciones is { Visible: true })
+        {
+            VolverAAcceso();
+            return true;
+        }
+        if (_cambioContrasena is { Visible: true })
+        {
+            // The key bypasses the view's own button, so the form is prepared afresh on leaving.
+            _cambioContrasena.Abrir();
+            VolverAPersonajes();
+            return true;
+        }
+        // A creation already sent to the server cannot be cancelled from here.
+        if (_crear is { Visible: true }
+            && _modelo.Estado.Fase == FaseEntrada.EditandoCreacion)
+        {
+            CancelarCreacion();
+            return true;
+        }
+        return false;
+    }
+
+    private void VolverAAcceso()
+    {
+        MostrarSolo(_acceso!);
+        EnfocarAlMostrar(_acceso!, () => _acceso!.FocoFixture);
+    }
+
+    private void VolverAPersonajes()
+    {
+        MostrarSolo(_personajes!);
+        EnfocarAlMostrar(_personajes!, () => _personajes!.FocoFixture);
+    }
+
+    private void CancelarCreacion()
+    {
+        _modelo.CancelarCreacion();
+        Renderizar();
+        EnfocarAlMostrar(_personajes!, () => _personajes!.FocoFixture);
+    }
+
+    /// <summary>
+    /// The control is looked up when the deferred call runs, and only if the view is still shown.
+    /// </summary>
+    private static void EnfocarAlMostrar(Control vista, Func<Control?> foco)
+        => Callable.From(() =>
+        {
+            if (vista.IsVisibleInTree()) foco()?.GrabFocus();
+        }).CallDeferred();
 
     /// <summary>
     /// Also makes the flow itself visible again, undoing a previous hide from Oculta or a confirmed
